A mount type's colour only reaches the first material of one renderer. A creature whose skin spans several meshes or material slots therefore appears partly in its original colours. The colour is also applied only once, when the mount starts: if something puts a plain material back, or the mount's stored type is applied again with a different value, the look stays wrong.

Colour every part of the creature that supports it, leave the saddle alone, and keep the colour matched to the current type for the mount's lifetime. `TintedNow` should be true only when all those parts are coloured.

The colour of a mount is handled by `Tint`, which picks a single renderer: `m_mainRender` from `LevelEffects`, or the first `SkinnedMeshRenderer` when that is missing. It then replaces slot 0 of that renderer with a copy of the material that has `_Hue`, `_Saturation` and `_Value` set from `Def`. Any other slot and any other skinned mesh is left as it was. That is enough for a creature drawn with one mesh and one material, but nothing in the code guarantees that shape.

There is a second weakness in timing. `Start` calls `Apply` and then `Tint`, and that is the only moment the colour is set here. `Apply` is public and rereads `Def` from the ZDO, so a later call can change the type while the old colour stays. Likewise, if another script assigns its own material to the renderer after `Start`, nothing restores the tint. `LevelEffects` is a likely candidate, since it owns the main renderer reference, but I would still have to check when it writes to it.

`TintedNow` hides the first problem. It returns true as soon as one renderer has the cached material in slot 0. `MountClient` reads this property as part of the mount state it gathers, so a creature with a coloured body and a plain mane is reported as tinted. The property should answer for the whole mount.

The obvious small step is to loop over all slots and put the existing cached material in each. That fails because `Tints` is keyed by `Def.Id` alone, so there is one material per type, copied from whichever slot came first. Putting it into a mane slot would draw the mane with the body's texture. The cache therefore needs the source material as part of its key: for each type, a dictionary from the creature's own material to its tinted copy. Two mounts of the same type still share their materials, as they do now.

Reapplying the colour needs one more piece of information. Once a slot holds a tinted copy, looking that copy up as a source would find nothing and produce a tint of a tint, and every pass would create another material. I keep a second dictionary, `Originals`, from each copy back to the material it was made from. `Wanted` resolves the worn material to its original first and only then asks for the type's copy, so repeated passes settle on the same reference.

The same lookup handles a change of type. If the new type is not tinted, `Wanted` returns the original, and the creature gets its own look back. If it is tinted differently, the new copy is made from the original, so nothing of the old type carries over. For a type that never had a tint, the worn material is its own original and the renderer is not written to.

Not every slot should be touched. The three shader values only mean something for a material that has them, so I test `HasProperty("_Hue")` and leave the others as they are. This has a small consequence: a mount whose only candidate material lacks `_Hue` gets a pointless copy today and reads as tinted, whereas it will now keep its material and read as not tinted. That is the more honest answer, because no colour is visible in that case.

The saddle is the other thing to leave out. Searching all skinned meshes below the mount can reach the saddle's mesh, so `FindBody` skips every renderer at or below the transform of `_t.m_saddle`. This assumes the saddle's visuals hang under the saddle component, which is probably so but worth checking on each creature used as a mount. I include inactive meshes in the search, because a part that is hidden now may be shown later and should already have the right colour.

Collecting the renderers belongs in `Apply`, directly followed by `Tint`. The type has just been read there, so the colour always follows it, and `Start` only needs to call `Apply`. If `Apply` returns early because there is no ZDO, `Def` is not set by that call. On a fresh mount it is then still null, and `Tint` would have done nothing anyway.

For materials that get swapped back, I use the existing half-second check in `Update` instead of patching whatever does the swapping. A patch would only cover the one script I know to look for. The call has to come before the `IsOwner` return, because materials are local to each client and a non-owner sees the mount too. The cost is one `sharedMaterials` array per body renderer every half second, and `Tint` assigns an array back only when a slot has changed. The renderer list itself is not searched again on each pass.

Take a tinted type on a creature whose main renderer has two slots, skin and mane, both with `_Hue`. Under the present lines the result is a tinted skin and a plain mane, and `TintedNow` is true. With the new lines, each slot gets its own copy, made from the skin and mane materials respectively, and `TintedNow` is true because both match. If the mane did not match, it would be false.

Now suppose a script writes the plain skin material back to slot 0 a few seconds after the mount appears. At present the slot stays plain and `TintedNow` turns false for good. In the new code `TintedNow` is false until the next check, at most about half a second later. `Wanted` then finds the existing copy for that skin material, so the colour returns without a new material being created.

There are a few edge cases. An empty slot comes back unchanged from `Wanted`, which also avoids a null dictionary key. A cached copy that Unity has destroyed is rebuilt through the same `mat == null` test as today. If an original has been destroyed, the slot keeps what it has, since there is nothing left to copy. The cache can now hold more than one material per type, and it would grow if some script gave every mount its own material instance; I accept that, because the creature's shared materials are the normal source.

A test should build a creature with two skinned meshes, one of them with two slots, plus a mesh under the saddle. It should pin down that every slot with `_Hue` changes, that the saddle mesh and a slot without `_Hue` do not, and that two mounts of one type share the same references. It should also call `Tint` twice and see no new material, switch the type to an untinted one and get the original materials back, and confirm that `TintedNow` is false while any one slot is plain. On a headless server `Tint` still returns before touching a renderer, so `TintedNow` stays false there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ValheimMMO.Core;
@@ -38,9 +39,16 @@
         private ZDOID _id = ZDOID.None;
         private bool _quiet;
 
-        // One shared tinted material per mount type, kept for the run.
-        private static readonly System.Collections.Generic.Dictionary<string, Material> Tints =
-            new System.Collections.Generic.Dictionary<string, Material>();
+        // The renderers that take the mount's colour, found by Apply.
+        private readonly List<Renderer> _body = new List<Renderer>();
+
+        // Shared tinted materials, kept for the run: for each mount type, the copy made of each of the
+        // creature's own materials.
+        private static readonly Dictionary<string, Dictionary<Material, Material>> Tints =
+            new Dictionary<string, Dictionary<Material, Material>>();
+
+        // The creature's own material behind each tinted copy, so a copy is never tinted again.
+        private static readonly Dictionary<Material, Material> Originals = new Dictionary<Material, Material>();
 
         /// <summary>
         /// Null while the net view is missing or invalid; the properties below then read as 0 or an
@@ -94,9 +102,7 @@
 
         private void Start()
         {
-            // Apply must come first, because it sets Def, which Tint reads.
             Apply();
-            Tint();
         }
 
         public void Apply()
@@ -119,6 +125,10 @@
             // Raises a low acceleration to 0.5 but never lowers a higher one.
             _c.m_acceleration = Mathf.Max(_c.m_acceleration, 0.5f);
 
+            // Def may differ from the last call, so the colour is worked out again.
+            FindBody();
+            Tint();
+
             // Riding a mount costs no stamina, running or swimming.
             Sadle saddle = _t != null ? _t.m_saddle : null;
             if (saddle != null)
@@ -128,55 +138,104 @@
             }
         }
 
-        // Gives the mount its type's colour; skipped on a headless server.
+        // Collects the main renderer from LevelEffects and every skinned mesh, hidden ones included because
+        // they may be shown later. The saddle keeps its own look.
+        private void FindBody()
+        {
+            _body.Clear();
+            LevelEffects fx = GetComponentInChildren<LevelEffects>();
+            if (fx != null && fx.m_mainRender != null) _body.Add(fx.m_mainRender);
+
+            Sadle saddle = _t != null ? _t.m_saddle : null;
+            foreach (SkinnedMeshRenderer r in GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (_body.Contains(r)) continue;
+                if (saddle != null && r.transform.IsChildOf(saddle.transform)) continue;
+                _body.Add(r);
+            }
+        }
+
+        // Gives every part of the body its type's colour, or its own look back when the type has none;
+        // skipped on a headless server. Parts that are already right are not written.
         private void Tint()
         {
-            if (Def == null || !Def.Tinted || Headless.Is) return;
-
-            // The main renderer from LevelEffects, or the first skinned mesh when the prefab has none.
-            LevelEffects fx = GetComponentInChildren<LevelEffects>();
-            Renderer body = fx != null && fx.m_mainRender != null
-                ? fx.m_mainRender
-                : GetComponentInChildren<SkinnedMeshRenderer>();
-            // With no first material to copy there is nothing to tint, and the mount keeps its
-            // look.
-            if (body == null || body.sharedMaterials.Length == 0 || body.sharedMaterials[0] == null) return;
+            if (Def == null || Headless.Is) return;
+
+            foreach (Renderer r in _body)
+            {
+                if (r == null) continue;
+                // sharedMaterials hands back a copy, so a changed array must be assigned back.
+                Material[] all = r.sharedMaterials;
+                bool changed = false;
+                for (int i = 0; i < all.Length; i++)
+                {
+                    Material want = Wanted(all[i]);
+                    if (ReferenceEquals(want, all[i])) continue;
+                    all[i] = want;
+                    changed = true;
+                }
+                if (changed) r.sharedMaterials = all;
+            }
+        }
+
+        // The material that belongs in a slot now holding the given one.
+        private Material Wanted(Material worn)
+        {
+            // An empty slot, or a material without a hue, has nothing to tint.
+            if (worn == null || !worn.HasProperty("_Hue")) return worn;
+
+            Material own;
+            if (!Originals.TryGetValue(worn, out own)) own = worn;
+            // The original has been destroyed, so there is nothing to copy or go back to.
+            if (own == null) return worn;
+            if (!Def.Tinted) return own;
 
             // Shared across everything of this type, never per instance.
+            Dictionary<Material, Material> copies;
+            if (!Tints.TryGetValue(Def.Id, out copies))
+            {
+                copies = new Dictionary<Material, Material>();
+                Tints[Def.Id] = copies;
+            }
             Material mat;
             // The null check also catches a cached material that Unity has since destroyed,
             // because a destroyed object compares equal to null.
-            if (!Tints.TryGetValue(Def.Id, out mat) || mat == null)
-            {
-                mat = new Material(body.sharedMaterials[0]);
+            if (!copies.TryGetValue(own, out mat) || mat == null)
+            {
+                mat = new Material(own);
                 mat.SetFloat("_Hue", Def.Hue);
                 mat.SetFloat("_Saturation", Def.Saturation);
                 mat.SetFloat("_Value", Def.Value);
-                Tints[Def.Id] = mat;
-            }
-
-            // sharedMaterials hands back a copy, so the changed array must be assigned back. Only
-            // slot 0 is replaced.
-            Material[] all = body.sharedMaterials;
-            all[0] = mat;
-            body.sharedMaterials = all;
-        }
-
-        // Whether the mount currently shows its type's tinted material.
+                copies[own] = mat;
+                Originals[mat] = own;
+            }
+            return mat;
+        }
+
+        // Whether every part of the body that can take a colour currently shows its type's tinted material.
         public bool TintedNow
         {
             get
             {
                 if (Def == null || !Def.Tinted) return false;
-                foreach (Renderer r in GetComponentsInChildren<Renderer>())
+                Dictionary<Material, Material> copies;
+                if (!Tints.TryGetValue(Def.Id, out copies)) return false;
+                bool any = false;
+                foreach (Renderer r in _body)
                 {
-                    Material want;
-                    // Compares by reference with the cached material, so a renderer holding an
-                    // equal-looking copy does not count.
-                    if (r.sharedMaterials.Length > 0 && Tints.TryGetValue(Def.Id, out want) && ReferenceEquals(r.sharedMaterials[0], want))
-                        return true;
+                    if (r == null) continue;
+                    foreach (Material m in r.sharedMaterials)
+                    {
+                        if (m == null || !m.HasProperty("_Hue")) continue;
+                        Material own, want;
+                        // Compares by reference with the cached material, so a renderer holding an
+                        // equal-looking copy does not count.
+                        if (!Originals.TryGetValue(m, out own) || !copies.TryGetValue(own, out want) || !ReferenceEquals(m, want))
+                            return false;
+                        any = true;
+                    }
                 }
-                return false;
+                return any;
             }
         }
 
@@ -201,6 +260,10 @@
             // The animation updates every frame; the checks below run at most every half second.
             if (Time.time < _nextCheck) return;
             _nextCheck = Time.time + 0.5f;
+
+            // Restores the colour if another script has put a plain material back. Materials are local to
+            // each client, so this comes before the ownership check.
+            Tint();
 
             if (_nv == null || !_nv.IsValid() || !_nv.IsOwner()) return;
 
